A valve records the size of its rectangular opening (an optional height and width) plus a required roof and invert level. Nothing on the valve turns that geometry into an area. Anyone who wants the full flow area, or the area open at a given opening percentage, has to redo the arithmetic and decide for themselves what happens when the height was never entered.

The valve itself should answer both questions. When no height is given, it should fall back to the gap between invert and roof. It should report "unknown" when the width is missing, and it should reject opening percentages outside 0–100.

Today the valve holds four geometric values. `Height` and `Width` are nullable doubles described as the optional height and width of the rectangular opening. `Roof` and `Invert` are plain doubles marked `[Required]`. The only behaviour around them is in `UpdateModelFields`, which copies each one across when it differs. The opening itself is exposed only as the time series `OpeningPercentageTimeSeries`. The result conversion service reads that series when it handles opening-percentage results, but no member relates the percentage to the physical opening. So any code that wants a flow area repeats the multiplication, and each copy decides on its own what a missing height means.

I want the valve to own that calculation because the inputs live here and the rules are a property of the model. The rules are simple. Roof and invert are always present, so when `Height` is null, the vertical distance `Roof - Invert` is the natural height of the opening. An explicitly entered `Height` wins, since it states the real gate size, which may be smaller than the full gap. If `Roof` sits below `Invert`, the difference is negative, and a negative height would give a negative area. I clamp that fallback to zero with `Math.Max`, which needs `using System;` at the top of the file.

`Width` has no such fallback. Nothing else on the valve gives a horizontal dimension, so the area has to stay unknown when it is missing. Lifted arithmetic on `double?` does this for free: `Width * EffectiveHeight` is null when `Width` is null. That matches how `UpdateModelFields` already treats these fields as nullable values where null is meaningful.

I expose three things. `EffectiveHeight` is the resolved height. `FullOpeningArea` is the area with the valve fully open. `GetOpeningArea(double openingPercentage)` scales that area by the percentage divided by 100. This assumes the percentage is linear in the open area, which is the plain reading of an undershot gate lifting proportionally. The quantity attached to the reference is `StandardQuantities.PercentageOpening`, so the values are probably on a 0–100 scale rather than 0–1. I state that range in the method's documentation.

I keep all of these as read-only computed members without `[DataMember]` or `[ConfigurationPersistable]`. The class is a data contract, so unattributed members should stay out of the serialized form and out of configuration persistence. Nothing stored changes and saved models load as before. `UpdateModelFields` needs no change, because the new values derive entirely from fields it already copies. `OnValidate` is also untouched. Comparing the effective height with roof minus invert as a validation rule is tempting, but it is a separate concern from providing the calculation.

For out-of-range input, I choose to throw `ArgumentOutOfRangeException` rather than clamp. A value like 150 or -5, or a NaN, most likely means the wrong scale was passed, and silently capping it would hide that. The check is written as `double.IsNaN(...) || < 0 || > 100`, so exactly 0 and exactly 100 are accepted. The width check does not come first, so the exception is raised even when the width is unknown. That keeps argument errors independent of the valve's data.

Some examples. Take `Roof` 12.5, `Invert` 10, `Height` null and `Width` 2. Today nothing can be asked of the valve. After the change, `EffectiveHeight` is 2.5, `FullOpeningArea` is 5, and `GetOpeningArea(40)` gives 2. Setting `Height` to 1.2 on the same valve gives `EffectiveHeight` 1.2, a full area of 2.4, and 0.96 at 40 percent. With `Width` null, both area members return null while `EffectiveHeight` still reports a number. With `Roof` 9 and `Invert` 10 and no height, the effective height is 0 rather than -1.

Tests should pin down several cases. The fallback to roof minus invert, and the preference for an explicit `Height`. The clamp at zero for an inverted roof and invert. Null propagation when `Width` is missing. Linear scaling, including the two boundaries 0 and 100. The exception for -0.1, 100.1 and NaN, with the parameter name `openingPercentage`. One case should also confirm that the result uses the values `UpdateModelFields` copies in, so a change of `Roof` through that method shows up in `EffectiveHeight` straight away.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -38,11 +39,29 @@
             get { return OpeningPercentageTimeSeriesReference.Instance; }
             set { OpeningPercentageTimeSeriesReference.Instance = value; }
         }
+
+        /// <summary>
+        /// Gets the height of the opening used for area calculations: <see cref="Height"/> when it is set,
+        /// otherwise the vertical distance between <see cref="Invert"/> and <see cref="Roof"/> (never below zero).
+        /// </summary>
+        public double EffectiveHeight
+        {
+            get { return Height ?? Math.Max(0, Roof - Invert); }
+        }
+
+        /// <summary>
+        /// Gets the area of the fully open valve, or <see langword="null" /> when <see cref="Width"/> is not set.
+        /// </summary>
+        public double? FullOpeningArea
+        {
+            get { return Width * EffectiveHeight; }
+        }
         #endregion Public properties
 
         #region DataContract properties
         /// <summary>
-        /// The height of the (rectangular) opening through which water flows (optional).
+        /// The height of the (rectangular) opening through which water flows (optional). When it is not set,
+        /// <see cref="EffectiveHeight"/> falls back to the distance between <see cref="Invert"/> and <see cref="Roof"/>.
         /// </summary>
         [DataMember]
         [ConfigurationPersistable]
@@ -132,6 +151,22 @@
             // True if the base or any one of the four fields changed.
             return updateState;
         }
+
+        /// <summary>
+        /// Gets the flow area of the opening for the given opening percentage.
+        /// </summary>
+        /// <param name="openingPercentage">The opening percentage, from 0 (closed) to 100 (fully open).</param>
+        /// <returns>The open area, or <see langword="null" /> when the width of the opening is not set.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The opening percentage is not a number between 0 and 100.</exception>
+        public double? GetOpeningArea(double openingPercentage)
+        {
+            if (double.IsNaN(openingPercentage) || openingPercentage < 0 || openingPercentage > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(openingPercentage), openingPercentage, "The opening percentage must be between 0 and 100.");
+            }
+
+            return FullOpeningArea * openingPercentage / 100;
+        }
         #endregion Methods
 
         #region Protected methods
